The struct round-trip test for the native helpers checks five types, CProFPoint, CProPoint, CProRect, CProComplex and CProColorFloat, inside one test method. When one type's conversion or swap breaks, the runner only reports that the shared struct test failed. You have to work out from a line number or the printed values which type it was. The first failing type also stops the method, so the types after it go unchecked. Each struct type should show up in the test report under its own name and pass or fail on its own, with every existing check kept.

The method `StructsRoundTripAndSwap` works in five blocks of the same shape. Each block stackallocs two adjacent native slots for one type and writes two different managed values into them with the `CProHelper.Native…` call. It then calls the type's static `CProSwap` on the pair and reads both slots back through `CProHelper.Managed…`, asserting that the values came back exchanged. The checks are good. The weakness is in how a failure gets reported.

xUnit reports a failure per fact. With all five blocks in one method, a broken `NativeCProRect` and a broken `CProComplex.CProSwap` both come out as the same failing test name. The only clue is the expected and actual text of `Assert.Equal`. For a rect that is two `CProRect` values, which may or may not print helpfully, and for a colour float it is three floats. Also, `Assert.Equal` throws on the first mismatch. If the FPoint block fails, the Point, Rect, Complex and ColorFloat blocks never run. Someone fixing one regression cannot see whether a second one is waiting behind it.

Take one example. Suppose `NativeCProRect` wrote the first two arguments into the wrong fields. Today, `StructsRoundTripAndSwap` fails at the first Rect assert, where `new CPro.CProRect(5, 6, 70, 80)` is expected and something different comes back, and the Complex and ColorFloat blocks are skipped. After the split, a test named for the rect fails with the same values. The FPoint, Point, Complex and ColorFloat tests run and pass, and the report shows which type broke without anyone opening the file.

The fix I want changes only the text and layout of the report. Each type gets its own `[Fact]` method with a name that says which struct it covers. The first block keeps its place under the renamed first method. At each of the four later block boundaries, I close the current method and open a new fact. The stackalloc, conversion, swap and assert lines stay exactly as they are, so no check is dropped or loosened. Because every block already declares its own pointer (`f`, `p`, `r`, `c`, `k`) and allocates its own two slots, nothing is shared between blocks that would have to be duplicated.

I also considered putting assertion messages on the existing asserts instead of splitting. xUnit's generic `Assert.Equal` has no message parameter. Wrapping the checks in `Assert.True(…, "CProRect …")` would throw away the expected/actual output the current asserts give, which is worse. A `[Theory]` with member data does not fit either. Each block calls a different helper pair and a different `CProSwap` on a different pointer type, so there is no common signature to parameterise over without reflection or delegates that would make the test harder to read than the duplication it replaces. Separate facts are the plain answer and match how `NativeStringsRoundTrip` is already laid out.

Comments need attention. The opening comment says "Each type gets two adjacent slots, so CProSwap has a real neighbour…". Once it sits in a method about one type, that wording reads oddly, so I rephrase it for the single type and note that the struct tests that follow use the same two-slot layout. I also add a line explaining why the types are split, so nobody folds them back into one method later. The comment about the fractional x and negative y belongs to the FPoint values and stays where it is. The "Every field differs" comment stays with the FPoint asserts and still holds, since every later block also uses two slots whose fields all differ.

Each new fact gets a short comment saying what its values pin down, and these claims must hold for the literal values. In the Point block, y is -8 in the first slot, so the sign check is real. In the Rect block, the last two arguments, 30, 40 and 70, 80, differ from the first two in both slots, so a field-order mix-up fails. I avoid calling them width and height because the helper's argument meaning is not spelled out here. In the Complex block, one slot holds a -1 part and the other a 0.5 part, so sign and fraction are both exercised. I describe it that way rather than saying which component is real. In the ColorFloat block, the first slot holds 0.1, 0.2 and 0.3, all below one, so a channel truncated to an integer would come back as 0 and fail.

Edge cases are few. `stackalloc` into a pointer needs an `unsafe` context, and each new method is declared `public unsafe void`, like the existing ones. The project already compiles unsafe code, since the current tests use it. The allocations are small and fixed, so moving them into separate frames changes nothing about stack use. The test name `StructsRoundTripAndSwap` goes away. Test names are not called by production code, but a CI filter or a saved run configuration could refer to it by name. That is probably not the case here and is worth checking, and the new names share an obvious pattern that is easy to filter on.

After the change, the runner should list five struct facts alongside the string and packed-colour ones. Each should pass on its own against the current helpers. Deliberately breaking one helper, for instance swapping two field assignments in a single `Native…` call, should turn exactly one of them red while the other four stay green. `PackedColoursKeepTheirValue` and `NativeStringsRoundTrip` are untouched.

@@ -20,10 +20,12 @@
         }
 
         [Fact]
-        public unsafe void StructsRoundTripAndSwap()
+        public unsafe void FPointRoundTripsAndSwaps()
         {
-            // Each type gets two adjacent slots, so CProSwap has a real neighbour to exchange with
-            // and a wrong stride would show up.
+            // Each struct type has its own test, so a failure names the type that broke and one
+            // broken type does not stop the others from being checked.
+            // The type gets two adjacent slots, so CProSwap has a real neighbour to exchange with
+            // and a wrong stride would show up. The struct tests below use the same layout.
             global::CProFPoint* f = stackalloc global::CProFPoint[2];
             // A fractional x and a negative y check that the sign and the fraction both survive
             // the round trip.
@@ -34,28 +36,51 @@
             // left behind fails one of the two asserts.
             Assert.Equal(new CPro.CProFPoint(3, 4), CProHelper.ManagedCProFPoint(f));
             Assert.Equal(new CPro.CProFPoint(1.5f, -2), CProHelper.ManagedCProFPoint(f + 1));
+        }
 
+        [Fact]
+        public unsafe void PointRoundTripsAndSwaps()
+        {
+            // A negative y checks that the sign survives in the integer fields.
             global::CProPoint* p = stackalloc global::CProPoint[2];
             CProHelper.NativeCProPoint(p, new CPro.CProPoint(7, -8));
             CProHelper.NativeCProPoint(p + 1, new CPro.CProPoint(9, 10));
             global::CProPoint.CProSwap(p, p + 1);
             Assert.Equal(new CPro.CProPoint(9, 10), CProHelper.ManagedCProPoint(p));
             Assert.Equal(new CPro.CProPoint(7, -8), CProHelper.ManagedCProPoint(p + 1));
+        }
 
+        [Fact]
+        public unsafe void RectRoundTripsAndSwaps()
+        {
+            // The last two values differ from the first two in both slots, so a mix-up in the
+            // field order fails the asserts.
             global::CProRect* r = stackalloc global::CProRect[2];
             CProHelper.NativeCProRect(r, new CPro.CProRect(1, 2, 30, 40));
             CProHelper.NativeCProRect(r + 1, new CPro.CProRect(5, 6, 70, 80));
             global::CProRect.CProSwap(r, r + 1);
             Assert.Equal(new CPro.CProRect(5, 6, 70, 80), CProHelper.ManagedCProRect(r));
             Assert.Equal(new CPro.CProRect(1, 2, 30, 40), CProHelper.ManagedCProRect(r + 1));
+        }
 
+        [Fact]
+        public unsafe void ComplexRoundTripsAndSwaps()
+        {
+            // One slot holds a negative part and the other a fractional one, so both the sign
+            // and the fraction are checked.
             global::CProComplex* c = stackalloc global::CProComplex[2];
             CProHelper.NativeCProComplex(c, new CPro.CProComplex(1, -1));
             CProHelper.NativeCProComplex(c + 1, new CPro.CProComplex(0.5f, 2));
             global::CProComplex.CProSwap(c, c + 1);
             Assert.Equal(new CPro.CProComplex(0.5f, 2), CProHelper.ManagedCProComplex(c));
             Assert.Equal(new CPro.CProComplex(1, -1), CProHelper.ManagedCProComplex(c + 1));
+        }
 
+        [Fact]
+        public unsafe void ColorFloatRoundTripsAndSwaps()
+        {
+            // The first slot holds fractions below one in every channel, so a channel that is
+            // rounded or truncated to an integer fails.
             global::CProColorFloat* k = stackalloc global::CProColorFloat[2];
             CProHelper.NativeCProColorFloat(k, new CPro.CProColorFloat(0.1f, 0.2f, 0.3f));
             CProHelper.NativeCProColorFloat(k + 1, new CPro.CProColorFloat(4, 5, 6));
